The last-page order validator only answers yes or no. When a rule turns out to depend on last-page data, the caller learns nothing about which last-page property caused it. It also cannot tell whether the reference is direct or comes through a chain of variables. That makes the resulting validation message hard to act on, especially when the dependency is hidden several variables deep. The validator should also report which last-page properties it reached, in the order it found them, and for each one the variables it went through. It must be reusable across rules without the results mixing.

Today the validator implements IExpressionReduce<bool>, and every node combines its children's booleans. The only place real information enters is IdentifierValidation. It sends a property name to a lookup in LastPagePropertyNames. It sends any other name to the variable's Action.Expression, reduced with the same validator. The name that made the result true is lost immediately, because Binary, Invocation, IfThenElse and the rest OR it away into a single bool. The caller gets one flag per rule. It builds the validator with an extension and a list of last-page property names, so it presumably turns that flag into an error or a decision about the order. It has nothing concrete to put in that message.

The reduce result type cannot carry this information without changing the interface's generic argument. I could switch to IExpressionReduce of some record type holding both the flag and a set of names. But that rewrites every callback, changes the public shape of the class, and would break the caller, which relies on the class being an IExpressionReduce<bool> passed to ExpressionIterator.Reduce. The callbacks already see every identifier, because LazyEvaluateBranches is false and the comment on IfThenElse confirms both branches are reduced. So recording as a side effect in IdentifierValidation catches every last-page reference the walk reaches, and the bool contract stays untouched.

There are two parts to record. The first is the property names themselves, deduplicated and kept in the order first met, because a message is easier to read when it follows the expression. The second is the variable chain that led to each property. Variables are followed recursively, so I keep a stack of variable names that IdentifierValidation pushes before reducing a variable's expression and pops afterwards. The pop sits in a finally block. UnboundLambda throws an EvaluationException that aborts the walk, and without the finally a stale entry would stay on the stack and corrupt the paths of the next reduction. The cast to Specification.Variables.Variable happens before the push, so a failing cast leaves the stack as it was.

When a property is in the last-page set, a small private RecordReference method stores it. It adds the name to an ordered list and stores a snapshot of the current variable stack as its path. Only the first occurrence is kept. A property reached both directly and through a variable is reported once, with the path of whichever reference the walk hit first. This keeps the output stable and short, and one path is enough to explain the dependency. The snapshot is an array copy, so later pushes and pops do not change a stored path.

On the public side there are three additions. ReferencedLastPageProperties exposes the ordered list as an IReadOnlyList<string>. GetReferencePath returns the chain for one property: an empty list for a direct reference, and null when the property was never reached, so a caller can tell "direct" from "not involved". ResetReferences clears the list, the paths and the stack. Results accumulate across Reduce calls on purpose, since a caller may want to collect everything across several expressions of one extension. A caller that checks rules one at a time resets between them. The existing caller constructs a fresh instance and never reads the new members, so its behaviour and the bool it gets are unchanged.

Take last-page names {"Price"}, a property Quantity outside that set, and a variable Total whose expression is "Price * Quantity". The rule "Total > 10" gives true under the present code and nothing else. With the change it still gives true. ReferencedLastPageProperties is then ["Price"], and GetReferencePath("Price") is ["Total"]. The rule "Price + Price" gives true in both versions. The list becomes ["Price"] once, and its path is empty. A rule "Quantity > 1" gives false, the list stays empty, and GetReferencePath("Price") returns null.

ObjectInitializer is an awkward case. It returns true only when every assignment is true, unlike all the other nodes. An initializer where one assignment reads Price and another is a literal therefore yields false for that node. The Price identifier was still reduced and is recorded. So the recorded list means "last-page properties the walk reached", not strictly "properties that made the final flag true". I will not change the All semantics here, because it changes the bool result and belongs to a separate discussion. I will say so in that method's comment and in the property's documentation, so nobody reads the list as a proof of the flag.

Lambdas keep behaving as before. The Lambda callback returns false without reducing its body, so identifiers inside lambda bodies are neither counted nor recorded. I extend the comment there to say the list excludes them too. For UnboundLambda, references recorded before the exception stay in the list. The caller can still show what was found so far, or call ResetReferences. That comment needs a sentence as well.

The file's header comment says the class only reports whether the expression depends on the properties. It has to mention that the reached properties and their variable paths are now recorded. The comment on the property branch of IdentifierValidation also changes, because that branch now records before returning true.

Two things stay as they are on purpose. The validator still follows variables without guarding against a variable that refers to itself. The lookup through IdentifierScope is unchanged. Cycle handling would be a separate fix, and the stack I add would make it easy later, but it is not part of this feature. The HashSet comparer also stays default and case-sensitive, so recorded names are exactly the spelling used in the expression, which matches the set.

Tests should pin several things down. A direct reference is recorded with an empty path. A reference through two nested variables is recorded with both names, outermost first. A property met twice appears once, keeping the first path. A non-last-page property is never recorded. After an UnboundLambda exception, a fresh reduction produces paths without leftover variable names. ResetReferences empties everything. Finally, the bool returned for all existing inputs is identical to before, including the ObjectInitializer case above.

The fields are plain private collections initialised inline, like the existing private fields. The new members use the same summary-comment style and brace placement as the rest of the class, so the class reads as before.

@@ -2,7 +2,8 @@
  * Walks a rule expression with ExpressionIterator.Reduce and reports whether it depends on any of
  * the given last-page properties. Each node's result is the OR of its children's results. Property
  * identifiers are looked up in the name set, and other identifiers are followed into their
- * variable's own expression. Lambda bodies are not searched.
+ * variable's own expression. Lambda bodies are not searched. Every last-page property the walk
+ * reaches is recorded, together with the chain of variables through which it was first reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +21,51 @@
         /// under the default comparer.
         /// </summary>
         private HashSet<string> LastPagePropertyNames;
+        /// <summary>
+        /// Last-page properties reached during reduction, in the order they were first found.
+        /// </summary>
+        private List<string> ReferencedProperties = new List<string>();
+        /// <summary>
+        /// For each reached property, the chain of variable names that led to its first reference.
+        /// </summary>
+        private Dictionary<string, IReadOnlyList<string>> ReferencePaths = new Dictionary<string, IReadOnlyList<string>>();
+        /// <summary>
+        /// Names of the variables currently being followed, outermost first.
+        /// </summary>
+        private List<string> VariableStack = new List<string>();
 
         /// <summary>
         /// Reduce all branches of ternary expressions, because we need to do name resolving in all branches.
         /// </summary>
         public bool LazyEvaluateBranches => false;
+
+        /// <summary>
+        /// The last-page properties that the reduced expressions refer to, directly or through variables,
+        /// in the order they were first found. These are all properties the walk reached, which can include
+        /// ones inside an object initializer whose own result is false. Entries accumulate across reductions
+        /// until ResetReferences is called.
+        /// </summary>
+        public IReadOnlyList<string> ReferencedLastPageProperties => ReferencedProperties;
+
+        /// <summary>
+        /// Returns the chain of variable names through which the given property was first reached, outermost
+        /// first. The list is empty for a direct reference, and null when the property was not reached.
+        /// </summary>
+        public IReadOnlyList<string> GetReferencePath(string propertyName)
+        {
+            IReadOnlyList<string> path;
+            return ReferencePaths.TryGetValue(propertyName, out path) ? path : null;
+        }
+
+        /// <summary>
+        /// Forgets all recorded references, so the validator can be reused for another expression.
+        /// </summary>
+        public void ResetReferences()
+        {
+            ReferencedProperties.Clear();
+            ReferencePaths.Clear();
+            VariableStack.Clear();
+        }
 
         public CanLastPageModifyOrderValidator(IExtensionIdentifierInfo ext, IEnumerable<string> lastPagePropertyNames)
         {
@@ -79,13 +120,14 @@
             IReadOnlyList<PrivaVia.F2.UIRules.Utility.ExpressionConversion.Expr.Lambda.LambdaParameter> parameters, PrivaVia.F2.UIRules.Utility.ExpressionConversion.Expr expr)
         {
             // For simple filter we can safely ignore all lambdas because we are only looking for variables of the LastPage extension.
+            // Properties inside lambda bodies are therefore not recorded either.
             return false;
         }
 
         public bool UnboundLambda(PrivaVia.F2.UIRules.Utility.ExpressionConversion.Expr.UnboundLambda l, IReadOnlyList<string> parameters, PrivaVia.F2.UIRules.AST.Expr<PrivaVia.F2.UIRules.PosInfo> expr)
         {
             // Unbound lambdas cannot be reduced here, so the walk aborts with an
-            // EvaluationException.
+            // EvaluationException. References recorded before the abort are kept.
             throw new PrivaVia.F2.UIRules.Utility.EvaluationException($"Cannot evaluate unbound lambda expression '{expr}'.");
         }
 
@@ -103,18 +145,45 @@
         {
             // Unlike the other nodes this needs every assigned value to be true, and an
             // initializer with no assignments gives true, since All on an empty list is true.
+            // Last-page properties inside the assignments are recorded even when this yields false.
             return assignments.All(a => a.Item2);
         }
 
         private bool IdentifierValidation(string identifierName)
         {
-            // A property yields true only when it is in the last-page set.
+            // A property yields true only when it is in the last-page set, and is then recorded.
             if(Extension.IdentifierScope.IsProperty(identifierName))
-                return LastPagePropertyNames.Contains(identifierName);
+            {
+                if (!LastPagePropertyNames.Contains(identifierName))
+                    return false;
+
+                RecordReference(identifierName);
+                return true;
+            }
 
             // A non-property name must be a Variable; its action expression is reduced with this
-            // same validator, so dependencies through chains of variables are found.
-            return PrivaVia.F2.UIRules.Utility.ExpressionIterator.Reduce(((Specification.Variables.Variable)Extension.IdentifierScope.GetVariable(identifierName)).Action.Expression, this);
+            // same validator, so dependencies through chains of variables are found. The variable
+            // stays on the stack while its expression is reduced, so recorded paths name it.
+            var variable = (Specification.Variables.Variable)Extension.IdentifierScope.GetVariable(identifierName);
+            VariableStack.Add(identifierName);
+            try
+            {
+                return PrivaVia.F2.UIRules.Utility.ExpressionIterator.Reduce(variable.Action.Expression, this);
+            }
+            finally
+            {
+                VariableStack.RemoveAt(VariableStack.Count - 1);
+            }
+        }
+
+        private void RecordReference(string propertyName)
+        {
+            // Only the first reference is kept, so the order and the path reflect where the walk first met the property.
+            if (ReferencePaths.ContainsKey(propertyName))
+                return;
+
+            ReferencedProperties.Add(propertyName);
+            ReferencePaths.Add(propertyName, VariableStack.ToArray());
         }
     }
 }
